The AttachDisplay script command cannot place a display to the left of or above the desktop origin. Its position is written as two whole numbers, but a command such as "AttachDisplay(1, 1024x768, -1024, 0)" is not recognised at all, because a minus sign is refused in either coordinate. Such layouts are ordinary on a multi-display desktop, so setup scripts need to be able to ask for them. Negative coordinates should be accepted in every form that takes a position, with or without pixel depth and refresh rate. Commands that are recognised today must keep their meaning, and the command's documentation should describe the position forms correctly.

The command recognises its text through eight anchored regular expressions, one for every mix of optional pixel depth, refresh rate and position. Four of them take a position, and in all four the coordinates are the groups L and T, each defined as a run of digits and nothing else. The comment above the first position pattern even says so: a negative coordinate matches no pattern. That is a description of a gap, not a reason for it.

The gap matters because desktop coordinates are signed. The origin belongs to the primary display, and a secondary display that sits to its left or above it has a negative horizontal or vertical coordinate. The command exists to attach a display at a chosen place, and half of the possible places along each axis cannot be written down.

Take "AttachDisplay(1, 1024x768, -1024, 0)". Under the present patterns the display index, width and height are read, then the comma, then optional white space, and then L needs a digit but meets the minus sign. The forms with depth or rate fail earlier, since there is no x or @ after the height, and the base form needs the closing bracket where the comma is. All eight fail and IsMatch returns false.

With a coordinate defined as an optional minus followed by digits, the same text matches the plain position pattern. D is 1, w is 1024, h is 768, L is -1024 and T is 0. The other seven patterns still fail for the same reasons as before, so IsMatch returns true on the strength of exactly one of them.

For contrast, "AttachDisplay(0, 800x600, 1024, 0)" matches the position pattern today with L 1024 and T 0, and it gives the same two values afterwards. The minus is optional and nothing else in the expression moves, so every text accepted today is accepted by the same pattern with the same captures.

The smallest way to do this is to insert the optional minus eight times, twice in each of four long literals. I do not like that, because it is the repetition that makes such a rule hard to keep consistent: the literals are long, nearly identical, and a missed spot would show up only for one combination of depth and rate. I prefer to define each item of the command once, as a constant piece of pattern text, and to put the eight expressions together from those pieces. The position piece is then the only place that knows about the sign.

I carry this through to the four forms without a position too. If only the position forms used the pieces, the size, depth and rate terms would exist both as pieces and inside the old literals, and a mode could come to be read differently depending on whether a position follows it. Joined together, the pieces give the same expression text as today for those four forms, so their behaviour does not shift.

Merging everything into one expression with optional groups is tempting, but I leave it alone. The eight fields are how the class tells the forms apart, and ParseCommand probably consults them individually to decide which parts were given. Keeping the field names, the group names and the options means that code needs no change in how it selects a form.

What ParseCommand does with the captured text does need a look. It probably converts L and T with an ordinary integer parse, which accepts a leading minus by default, so -1024 should arrive as the horizontal value of the point. If it converts in some stricter way, the recognised command would still not reach the desktop as intended, so this is the first thing I want to check.

The sign belongs to the position only. A display index, a width, a height, a depth and a rate have no sensible negative value, so "AttachDisplay(0, -800x600)" and "AttachDisplay(-1, 640x480)" continue to match nothing. The statement in IsMatch that at most one pattern matches also holds: the forms still differ in which separators must appear, and a minus is not one of the separators.

White space stays tolerated around the commas, but not between the minus and its digits. "AttachDisplay(1, 1024x768, - 1024, 0)" is refused before and after. Accepting it would capture a text with a gap in the middle, which an integer parse normally rejects, so it is better not to recognise it. I also do not add a leading plus, since nothing in the command's syntax suggests one.

The comments have to follow. The remark that positions allow digits only becomes false and is replaced. The description of the command forms misspells PositionX and lists a position only after a bare size, although the patterns already accept it after a depth, a rate or both; since that is where a script author learns what a position may be, I list all four forms there, state the sign rule and give examples with a negative value on each axis.

For callers the visible difference is narrow: IsMatch answers true for commands with a negative coordinate that it used to turn down. SetupPostProcessing creates the command with a parameterless constructor, and that still works because the new pieces are private constants and the expressions remain instance fields. The UI project has its own class of the same name with its own IsMatch and Execute; it probably deserves the same check, but that is a separate piece of work.

A test should run IsMatch over the four position forms with L negative, T negative and both negative, and expect true each time. It should keep the present positive and zero examples, and expect false for a detached minus and for a negative index or width. On the Execute side, a fake display that records the point it is given would pin down that -1024 and 0 arrive as written, which also settles the question about ParseCommand.

@@ -2,7 +2,8 @@
  * Handles the AttachDisplay script command, which attaches one display index on every adapter to
  * the desktop in a given mode and, optionally, at a given desktop position. Execute relies on
  * ParseCommand to fill the ModeChange, display index and position, using eight anchored patterns
- * that cover every mix of optional pixel depth, refresh rate and position. Execute then walks the
+ * that cover every mix of optional pixel depth, refresh rate and position. Either coordinate may be
+ * negative, for a display left of or above the desktop origin. Execute then walks the
  * adapters, attaches each display that exists and is not yet attached, and logs every case it
  * skips. The result is true unless parsing fails, an attach call returns false or an adapter
  * throws.
@@ -32,7 +33,14 @@
 		/// AttachDisplay(Display, WidthxHeight@RefreshRate)
 		/// AttachDisplay(Display, WidthxHeightxPixelDepth)
 		/// AttachDisplay(Display, WidthxHeightxPixelDepth@RefreshRate)
-		/// AttachDisplay(Display, WidthxHeight,PoxitionX,PositionY)
+		/// AttachDisplay(Display, WidthxHeight,PositionX,PositionY)
+		/// AttachDisplay(Display, WidthxHeight@RefreshRate,PositionX,PositionY)
+		/// AttachDisplay(Display, WidthxHeightxPixelDepth,PositionX,PositionY)
+		/// AttachDisplay(Display, WidthxHeightxPixelDepth@RefreshRate,PositionX,PositionY)
+		/// 
+		/// PositionX and PositionY are whole numbers. Either may be negative, which
+		/// places the display to the left of or above the desktop origin. The minus
+		/// sign must directly precede the digits.
 		/// 
 		/// Example: 
 		/// 
@@ -42,6 +50,8 @@
 		/// AttachDisplay(0, 800x600x32)
 		/// AttachDisplay(0, 800x600x32@60)
 		/// AttachDisplay(0, 800x600x32, 0, 0)
+		/// AttachDisplay(1, 1024x768, -1024, 0)
+		/// AttachDisplay(1, 1024x768x32@60, 0, -768)
 		/// </summary>
 		/// <param name="command"></param>
 		/// <param name="adapters"></param>
@@ -138,6 +148,8 @@
 		{
 			// Tests all eight patterns. Each is anchored at both ends and differs in its optional
 			// parts, so at most one matches and the order of the tests does not change the answer.
+			// A minus sign is accepted only in front of a position coordinate. A negative display
+			// index, size, pixel depth or refresh rate matches none of them.
 			return mRegExPixelDepthRefreshRatePosition.IsMatch(command) 
 				|| mRegExRefreshRatePosition.IsMatch(command)
 				|| mRegExPixelDepthPosition.IsMatch(command)
@@ -148,34 +160,70 @@
 				|| mRegEx.IsMatch(command);
 		}
 
+		// The eight patterns below are put together from these pieces, so that every form reads
+		// the same item in the same way.
+
+		/// <summary>
+		/// Opens every pattern: the command name, the display index D, the width w and the
+		/// height h.
+		/// </summary>
+		private const String DisplaySizePattern = @"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)";
+
+		/// <summary>
+		/// Optional pixel depth p, written right after the size as in "800x600x32".
+		/// </summary>
+		private const String PixelDepthPattern = @"\s*x\s*(?<p>\d+)";
+
+		/// <summary>
+		/// Optional refresh rate r, written after the size or the pixel depth as in
+		/// "800x600@60".
+		/// </summary>
+		private const String RefreshRatePattern = @"\s*@\s*(?<r>\d+)";
+
+		/// <summary>
+		/// Optional desktop position, the two coordinates L and T. Each may carry a minus sign
+		/// directly in front of its digits, since a display can lie left of or above the
+		/// desktop origin.
+		/// </summary>
+		private const String PositionPattern = @"\s*,\s*(?<L>-?\d+)\s*,\s*(?<T>-?\d+)";
+
+		/// <summary>
+		/// Closes every pattern: the closing bracket and the end of the command.
+		/// </summary>
+		private const String CommandEndPattern = @"\s*\)$";
+
 		/// <summary>
 		/// Base form: display index D, width w and height h only, as in "AttachDisplay(1,
 		/// 640x480)".
 		/// </summary>
-		private Regex mRegEx = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExPixelDepth = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExRefreshRate = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		/// <summary>
-		/// Position forms add two comma-separated numbers L and T. They allow digits only, so a
-		/// negative coordinate matches no pattern. Example: "AttachDisplay(0, 800x600, 1024, 0)"
-		/// matches here with L 1024 and T 0.
-		/// </summary>
-		private Regex mRegExPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExPixelDepthRefreshRate = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExPixelDepthPosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$",
-			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
-		private Regex mRegExRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$",
+		private Regex mRegEx = new Regex(DisplaySizePattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExPixelDepth = new Regex(DisplaySizePattern + PixelDepthPattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExRefreshRate = new Regex(DisplaySizePattern + RefreshRatePattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		/// <summary>
+		/// Position forms add two comma-separated numbers L and T, either of which may be
+		/// negative. Examples: "AttachDisplay(0, 800x600, 1024, 0)" matches here with L 1024 and
+		/// T 0, and "AttachDisplay(1, 1024x768, -1024, 0)" with L -1024 and T 0.
+		/// </summary>
+		private Regex mRegExPosition = new Regex(DisplaySizePattern + PositionPattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExPixelDepthRefreshRate = new Regex(DisplaySizePattern + PixelDepthPattern
+			+ RefreshRatePattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExPixelDepthPosition = new Regex(DisplaySizePattern + PixelDepthPattern
+			+ PositionPattern + CommandEndPattern,
+			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+		private Regex mRegExRefreshRatePosition = new Regex(DisplaySizePattern + RefreshRatePattern
+			+ PositionPattern + CommandEndPattern,
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 		/// <summary>
 		/// The longest form combines depth, refresh rate and position, as in "AttachDisplay(0,
-		/// 800x600x32@60, 0, 0)".
-		/// </summary>
-		private Regex mRegExPixelDepthRefreshRatePosition = new Regex(@"^AttachDisplay\s*\(\s*(?<D>\d+)\s*,\s*(?<w>\d+)\s*x\s*(?<h>\d+)\s*x\s*(?<p>\d+)\s*@\s*(?<r>\d+)\s*,\s*(?<L>\d+)\s*,\s*(?<T>\d+)\s*\)$",
+		/// 800x600x32@60, 0, 0)" or "AttachDisplay(1, 1024x768x32@60, 0, -768)".
+		/// </summary>
+		private Regex mRegExPixelDepthRefreshRatePosition = new Regex(DisplaySizePattern + PixelDepthPattern
+			+ RefreshRatePattern + PositionPattern + CommandEndPattern,
 			RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
 		#endregion // END Internal members
